When a package holds several parts with a workbook content type, the loader picks one by its path text or its position, even if the package's own relationship names another. It should open the workbook the package points to, so users see the right sheets.

FindWorkbookPath collects every part that IsWorkbookPart accepts. A single match is returned at once. With several, it takes the first path containing the label text, ignoring case, and otherwise candidates[0]. The package relationship, resolved through bdze with two extensions, is asked only when nothing matched by content type. So in the one case where there is a real choice to make, the most direct evidence is ignored. The result matters beyond this method: the spreadsheet loader reads its sheet names from the path chosen here.

I want the relationship to settle ties among the candidates. I could put it ahead of the content type check altogether, but that would change packages with exactly one match, which need no tie-break, and could yield a path whose part has an unaccepted type. Keeping it inside the candidate list means the winner always has an accepted content type. The label text and tree order stay as the next two fallbacks. Both branches then need the same bdze lookup, so it moves into one small private method instead of being written twice.

Take candidates /parts/first.xml and /parts/second.xml, neither containing the label text, with the relationship resolving to /parts/second.xml. Today the answer is /parts/first.xml; afterwards it is /parts/second.xml. If bdze gives null, or a path that is not among the candidates, the answer is still /parts/first.xml. If it gives /Parts/Second.xml, I compare ignoring case and return the candidate's own spelling, since that comes from the tree itself and is the safer key for later lookups.

With no candidates, the relationship target or the default file name still decides, as now. Tests should pin the tie decided by the relationship, a relationship that conflicts with the label text, a null or unrelated target, and the single match. I still have to check that bdze returns paths in the same form as the part paths; that is probably so, and a mismatch would simply fall through to today's choice.

@@ -266,16 +266,18 @@
 			.Select(pn => pn.__ndb7735dc849f43f847aca5f1())
 			.ToList();
 
-		// One match is used directly; with several, the first whose path contains the label text,
-		// ignoring case, wins, else the first in tree order; with none, bdze over two extensions
-		// or a default file name decides.
+		// One match is used directly; with several, the one the package relationship points to
+		// wins, else the first whose path contains the label text, ignoring case, else the first
+		// in tree order; with none, the relationship target or a default file name decides.
 		if (candidates.Count == 1)
 			return candidates[0];
+
+		var relatedPath = this.FindRelatedWorkbookPath();
 		if (candidates.Count > 1)
-			return candidates.Where(a => a.IndexOf(StringTable.GetLabel(-535626116), StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault() ??
+			return candidates.Where(a => string.Equals(a, relatedPath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() ??
+				   candidates.Where(a => a.IndexOf(StringTable.GetLabel(-535626116), StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault() ??
 				   candidates[0];
-		return bcax().bdze(new string[] { FunctionDescriptors.alpr.GetExtension(), FunctionDescriptors2.Descriptor01.GetExtension() }) ??
-			   FunctionDescriptors.alpr.GetFileName();
+		return relatedPath ?? FunctionDescriptors.alpr.GetFileName();
 	}
 
 	protected string GetMainDocumentPath()
@@ -301,4 +303,10 @@
 		// every time.
 		return this.GetContentTypes().Contains(p.aiof());
 	}
+
+	private string FindRelatedWorkbookPath()
+	{
+		// Null when the package has no relationship of either workbook type.
+		return bcax().bdze(new string[] { FunctionDescriptors.alpr.GetExtension(), FunctionDescriptors2.Descriptor01.GetExtension() });
+	}
 }
